A livery zip installs properly only when the package's files sit at its top, or when its one and only entry is a folder named exactly like the package. If that folder is called something else, or a readme lies beside it, everything lands one level too deep, where the simulator won't find it, and the liveries it replaces are gone anyway. Please accept these zips too: find the folder inside that holds the package's manifest, install that, and leave out whatever lies beside it. Zips that work today, or whose package can't be singled out, should install as they do now.

Install unpacks the zip into a staging folder and then decides which folder becomes the package. The present rule is narrow: if staging has exactly one entry, that entry is a directory, and its name equals l.Package ignoring case, the entry is moved into place. In every other case the whole of staging is moved. So a folder with any other name, or anything lying beside the right folder, switches the unwrapping off.

Take a package named ee-livery-77w and a zip holding ee-livery-77w-1.2/manifest.json. Today there is one entry, its name does not match, from is staging, and the result is ee-livery-77w/ee-livery-77w-1.2/manifest.json in the Community folder. With the new rule the top of staging has no manifest, no folder carries the package's name, and exactly one folder has a manifest, so that folder is moved and the manifest ends up at ee-livery-77w/manifest.json. A zip with readme.txt beside a correctly named ee-livery-77w folder fails today for the other reason, since entries.Length is 2. Under the new rule the named folder is picked because it holds a manifest.

The result matters more than an untidy layout would suggest. The simulator expects manifest.json at the top of a package, so a livery nested one level down is simply not loaded. Nothing throws, and the loop over l.Replaces has already removed the older liveries by then. The pilot loses a working livery and gets one that never appears. The version lookup is probably based on the same manifest, in which case the airline page would also go on treating the livery as not installed; that still has to be checked in SimModule.

I recognise the package by its manifest rather than by loosening the name comparison. Accepting any single folder would be shorter, but it would not help with a readme alongside, and it would wrongly unwrap a zip whose only top entry is an ordinary content folder. Prefix matching on names would be guesswork about how people label their archives. The manifest is what makes a folder a package, so it is the one sign that does not depend on who packed the zip.

The order of the checks keeps what works now. A manifest at the top of staging wins at once, so a flat zip is moved whole even if one of its subfolders happens to hold a file of the same name. Next comes the folder named like the package, taken if it has a manifest or if it is the only entry. That second condition is exactly today's rule, so a lone, correctly named folder without a manifest is still unwrapped. Only after that does a differently named folder count, and only when it is the single one with a manifest.

When two folders hold manifests and neither is named like the package, there is no honest way to choose, so staging is moved whole as it is today. If one of the two does carry the package's name, that one is installed and the other is left out. I look only at the folders directly inside the zip. A package buried two levels down behaves as before, which seems right for a small rule that should stay predictable.

The end of Install needs no new code but its comment becomes untrue. After the move, staging may now still contain a readme or another folder and not just an empty wrapper. The existing recursive delete already clears that, and when staging itself was moved the existence check skips it. The method's summary should also say which layouts are accepted and that neighbours of the chosen folder are dropped, because that is a difference someone packing a zip would notice.

The signature stays as it is, so the airline page's call inside Task.Run and the existing tests compile unchanged. New tests should pin down a differently named folder, a named folder with a readme beside it, and two manifest folders with neither named like the package. The first two should end with the manifest at the package's top, the second without the readme in the installed package, and both with no staging folder left behind. The third should keep both folders beneath the package. A lone named folder without a manifest deserves a case too, since that is the old rule the new one has to carry along.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Unpacks the downloaded zip into the Community folder as the livery's package,
     /// taking away the liveries it replaces. Staged first, then swapped, as
-    /// <see cref="SimModule.Install"/> does.
+    /// <see cref="SimModule.Install"/> does. The package may sit at the zip's top or in a
+    /// folder of any name inside it; whatever lies beside that folder is left out.
     /// </summary>
     public static void Install(string zip, string community, LiveryInfo l)
     {
@@ -43,17 +44,15 @@
         // ExtractToDirectory refuses, with an IOException, any entry that would land outside
         // staging, so a bad zip never writes beside the Community folder.
         ZipFile.ExtractToDirectory(zip, staging);
-        // A zip holding the package folder itself is unwrapped, so the files sit at the
+        // A zip holding the package in a folder is unwrapped, so the files sit at the
         // package's top either way.
-        var entries = Directory.GetFileSystemEntries(staging);
-        var from = entries.Length == 1 && Directory.Exists(entries[0])
-            && string.Equals(Path.GetFileName(entries[0]), l.Package, StringComparison.OrdinalIgnoreCase)
-            ? entries[0] : staging;
+        var from = PackageRoot(staging, l.Package!);
         foreach (var old in l.Replaces ?? [])
             Remove(community, old);
         if (Directory.Exists(target)) Directory.Delete(target, true);
         Directory.Move(from, target);
-        // Only the emptied wrapper is left when the zip held the package folder.
+        // When the zip held the package in a folder, what is left is the wrapper and
+        // anything that lay beside that folder, such as a readme.
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
     }
 
@@ -65,6 +64,30 @@
         if (Directory.Exists(target)) Directory.Delete(target, true);
     }
 
+    /// <summary>
+    /// The folder of an unpacked zip that is the package itself: the top if the manifest is
+    /// there, else the folder named like the package, else the only folder with a manifest.
+    /// The top again when none of these singles one out.
+    /// </summary>
+    private static string PackageRoot(string staging, string package)
+    {
+        if (HasManifest(staging)) return staging;
+        var folders = Directory.GetDirectories(staging);
+        var named = folders.FirstOrDefault(f =>
+            string.Equals(Path.GetFileName(f), package, StringComparison.OrdinalIgnoreCase));
+        // Alone in the zip, the package's name is enough; beside other things it must
+        // hold a manifest as well.
+        if (named != null
+            && (HasManifest(named) || Directory.GetFileSystemEntries(staging).Length == 1))
+            return named;
+        var packages = folders.Where(HasManifest).ToList();
+        return packages.Count == 1 ? packages[0] : staging;
+    }
+
+    /// <summary>Whether the folder has the manifest the sim expects at a package's top.</summary>
+    private static bool HasManifest(string folder) =>
+        File.Exists(Path.Combine(folder, "manifest.json"));
+
     private static bool IsAddOn(string package) =>
         string.Equals(package, SimModule.Package, StringComparison.OrdinalIgnoreCase);
 }
